The position tween repeats the same logic in several places. The three play modes (once, loop, ping-pong) each contain their own copy of three steps: choosing scaled or unscaled frame time, evaluating the curve, and writing the position. The position write is also copied into the reset routine, and the curve's end-value lookup is spelled out in several places. Any future fix has to be made in every copy, and the copies can easily drift apart. I want these shared steps written once, with every mode behaving exactly as it does now.

Three steps repeat inside `Update`. Each play mode adds either `Time.unscaledDeltaTime` or `Time.deltaTime` to `timeSpeed`, depending on `IgnoreTimeScale`. The ping-pong mode first multiplies that delta by `pingpangDirection`. Each mode then sets `curveSpeed = curve.Evaluate(timeSpeed * Speed)`. Finally it writes `beginposition + (tagetPosition - beginposition) * curveSpeed` through an if/else that picks `RectT.anchoredPosition3D` when a RectTransform is present and `transform.localPosition` otherwise. That if/else appears a fourth time in `ResetToStart`, where it writes `beginposition`. The expression `curve.keys[curve.length - 1].value` appears in `Play`, in the target-follow check in `Update`, and in all three mode branches.

All of this follows from the component's one job: advance a time value, map it through a curve, and write a position into whichever transform field applies. The modes differ only in when they stop, wrap or reverse. The way they advance and write is the same. The copies already differ in small ways, such as the double space in `timeSpeed +=  pingpangDirection*Time.deltaTime`. Keeping four copies of the RectTransform-or-Transform choice means a change to how positions are written, for example writing `end_position` or clamping, would need to be made four times.

I plan four small private members. `FrameDelta` returns the unscaled or scaled delta according to `IgnoreTimeScale`. `CurveEndValue` returns the last key's value. `ApplyPosition` holds the only copy of the RectTransform-versus-Transform branch. `Step(float direction)` adds `direction * FrameDelta()` to `timeSpeed`, evaluates the curve into `curveSpeed`, and applies the interpolated position. The once and loop modes call `Step(1f)`. Ping-pong calls `Step(pingpangDirection)`. `ResetToStart` calls `ApplyPosition(beginposition)` and then zeros the two fields as before. All four members are private, so the public surface (`Play`, `Setpoint`, `ResetToStart`, the serialized fields) is unchanged. Code elsewhere in the program that sets `playType`, `tagetObj`, `tagetPosition` and `Speed` on these components keeps working.

One alternative is to merge the three switch cases into a single path with a flag for the end-of-curve rule. I am not doing that. Each case has its own terminal behaviour: stop and maybe destroy, reset to start, or flip direction. The once case also checks the end value before stepping, while the other two check after. A merged path would hide those differences behind conditions and make it easy to change the order of checks by accident. Pulling out only the shared per-frame step keeps each mode's rule visible in its own case.

The main risk is changing arithmetic, because the mode logic relies on exact float equality. `curveSpeed` is compared with `==` and `!=` against the curve's first and last key values. For once and loop, the old code added the delta directly, and the new code adds `1f * delta`. Multiplying by exactly one returns the same float, so `timeSpeed` takes the same sequence of values. For ping-pong, the old expression was `pingpangDirection*delta` and the new one is `direction * FrameDelta()` with the same direction, so the product is identical. The order of operations within a frame also stays the same: advance time, evaluate, write, then compare, except that once compares first.

Example: start (0,0,0), `tagetPosition` (100,0,0), `Speed` 0.5, default linear curve, once mode. Suppose one frame delivers a delta of 1 second. Today `timeSpeed` becomes 1, `curveSpeed` is `Evaluate(0.5)` = 0.5, and the object lands at (50,0,0). The next one-second frame gives `Evaluate(1)` = 1 and position (100,0,0). On the frame after that, `curveSpeed` equals the end value, so `isbegin` becomes false. With the new code, `Step(1f)` produces 1, then 0.5, then (50,0,0), and the same sequence after that. The stop still happens on the following frame, because that check remains in the once case as `curveSpeed != CurveEndValue()`.

A second example covers a paused game. `Time.timeScale` is 0, `IgnoreTimeScale` is false, and the mode is loop. The scaled delta is 0 in both versions, so `timeSpeed` stays put, the curve is evaluated at the same point, and the same position is rewritten every frame. With `IgnoreTimeScale` true, both versions take the unscaled delta and keep moving.

The `end_position` assignments in `Play` and in the target-follow check only switch to `CurveEndValue()`. The product `tagetPosition * value` is unchanged. `Play` still reads `beginposition` directly from the two fields, because that is a read and not a write, so it stays as it is. The ping-pong comparison against `curve.keys[0].value` occurs only once, so I leave it inline. The comment explaining that `ResetToStart` keeps `pingpangDirection` remains true, since the helper does not touch that field. The comments in the once and ping-pong cases describe timing that the refactor preserves, so they need no change.

A test should pin down that each mode produces the same positions as before, for both a RectTransform and a plain Transform. In once mode with a known `Speed`, the position should reach the target and `isbegin` should clear one frame later. In loop mode, the object should snap back to `beginposition` when the curve reaches its end. In ping-pong mode, the movement should reverse at the end value and again at the start value. Disabling the component should return the object to its starting position through `ResetToStart`. Running each case with `IgnoreTimeScale` on and off while the time scale is zero also checks that `FrameDelta` picks the right source.

@@ -88,7 +88,7 @@
             {
                 tagetPosition = tagetObj.localPosition;
             }
-            end_position = tagetPosition * curve.keys[curve.length - 1].value;
+            end_position = tagetPosition * CurveEndValue();
             // Play has just read beginposition from the current position, so this zeros time and
             // the motion starts from wherever the object stands.
             ResetToStart();
@@ -108,7 +108,7 @@
                 if (tagetPosition != tagetObj.localPosition)
                 {
                     tagetPosition = tagetObj.localPosition;
-                    end_position = tagetPosition * curve.keys[curve.length - 1].value;
+                    end_position = tagetPosition * CurveEndValue();
                 }
             }
 
@@ -120,21 +120,9 @@
                         // Start (0,0,0), target (100,0,0), Speed 0.5: after 1 second the default
                         // curve at 0.5 gives 0.5, so the position is (50,0,0). At 2 seconds it
                         // reaches the end, and play stops on the next frame.
-                        if (curveSpeed != curve.keys[curve.length - 1].value)
-                        {
-                            if (IgnoreTimeScale)
-                                timeSpeed += Time.unscaledDeltaTime;
-                            else
-                                timeSpeed += Time.deltaTime;
-                            curveSpeed = curve.Evaluate(timeSpeed * Speed);
-                            if (RectT != null)
-                            {
-                                RectT.anchoredPosition3D = beginposition + (tagetPosition - beginposition) * curveSpeed;
-                            }
-                            else
-                            {
-                                transform.localPosition = beginposition + (tagetPosition - beginposition) * curveSpeed;
-                            }
+                        if (curveSpeed != CurveEndValue())
+                        {
+                            Step(1f);
                         }
                         else
                         {
@@ -151,21 +139,9 @@
                 //循环播放
                 case TweenType.loop:
                     {
-                        if (IgnoreTimeScale)
-                            timeSpeed += Time.unscaledDeltaTime;
-                        else
-                            timeSpeed += Time.deltaTime;
-                        curveSpeed = curve.Evaluate(timeSpeed * Speed);
-                        if (RectT != null)
-                        {
-                            RectT.anchoredPosition3D = beginposition + (tagetPosition - beginposition) * curveSpeed;
-                        }
-                        else
-                        {
-                            transform.localPosition = beginposition + (tagetPosition - beginposition) * curveSpeed;
-                        }
+                        Step(1f);
                         // Jumps back to the start and zeros time for the next round.
-                        if (curveSpeed == curve.keys[curve.length - 1].value)
+                        if (curveSpeed == CurveEndValue())
                         {
                             ResetToStart();
                         }
@@ -174,22 +150,10 @@
                 //乒乓播放
                 case TweenType.pingPang:
                     {
-                        if (IgnoreTimeScale)
-                            timeSpeed += pingpangDirection*Time.unscaledDeltaTime;
-                        else
-                            timeSpeed +=  pingpangDirection*Time.deltaTime;
-                        curveSpeed = curve.Evaluate(timeSpeed * Speed);
-                        if (RectT != null)
-                        {
-                            RectT.anchoredPosition3D = beginposition + (tagetPosition - beginposition) * curveSpeed;
-                        }
-                        else
-                        {
-                            transform.localPosition = beginposition + (tagetPosition - beginposition) * curveSpeed;
-                        }
+                        Step(pingpangDirection);
                         // The direction flips at the curve's last and first key values; with the
                         // default curve and Speed 0.5 that happens every 2 seconds.
-                        if (curveSpeed == curve.keys[curve.length - 1].value)
+                        if (curveSpeed == CurveEndValue())
                         {
                             pingpangDirection = -1f;
                         }
@@ -206,15 +170,37 @@
         /// </summary>
         public void ResetToStart()
         {
-            if (RectT != null)
-            {
-                RectT.anchoredPosition3D = beginposition;
-            }
-            else
-            {
-                transform.localPosition = beginposition;
-            }
+            ApplyPosition(beginposition);
             curveSpeed = 0f;
             timeSpeed = 0f;
         }
+        //按 IgnoreTimeScale 取本帧时间
+        private float FrameDelta()
+        {
+            return IgnoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
+        }
+        //曲线最后一个关键帧的值
+        private float CurveEndValue()
+        {
+            return curve.keys[curve.length - 1].value;
+        }
+        //按方向推进时间, 按曲线求值并写入位置
+        private void Step(float direction)
+        {
+            timeSpeed += direction * FrameDelta();
+            curveSpeed = curve.Evaluate(timeSpeed * Speed);
+            ApplyPosition(beginposition + (tagetPosition - beginposition) * curveSpeed);
+        }
+        //UI写 anchoredPosition3D, 否则写 localPosition
+        private void ApplyPosition(Vector3 position)
+        {
+            if (RectT != null)
+            {
+                RectT.anchoredPosition3D = position;
+            }
+            else
+            {
+                transform.localPosition = position;
+            }
+        }
     }
